A contest can be saved with settings that contradict each other, and nothing catches it. The end date can be earlier than the start date. An interview or speech window can end before it starts on either day. The per-student or between-round lengths can be negative. The only rule on the entity today is that the name is required. The schedule comes from these values, so such mistakes should be reported wherever the contest is validated, before they reach saved data. Contests saved by the form without day-two times, and contests with zero lengths, must still pass.

Today the only validation rule on tblContest is the one attached through MetadataType. tblContestMetaData marks Name as Required and gives it the display name "Contest Name". Everything else on the class is a plain auto-property with no attribute and no check. StartDate and EndDate are non-nullable DateTime values. The interview and speech start and end times for day one and day two are Nullable<System.DateTime>. The per-student and between-round lengths are Nullable<int>. Nothing relates any of these to each other.

So if StartDate is 10 March and EndDate is 9 March, validation passes. It also passes if InterviewStartTimeDay1 is 14:00 and InterviewEndTimeDay1 is 09:00, or if SpeechTimeBetweenRounds is -5. Only the length rules can be expressed as a single-property attribute on the metadata class, since a Range attribute treats null as valid. The other rules each involve two properties.

DataAnnotations already has the mechanism for rules that span properties: IValidatableObject. Anything that validates through Validator, and probably the Entity Framework validation that runs on SaveChanges, calls Validate only after the property-level attributes pass. The namespace is already imported for MetadataType, Required and Display, so no new using is needed. I'll make tblContest implement IValidatableObject next to IEntity. Adding an interface to the declaration breaks no caller. Object initialisers such as the one the test data uses, and the property-by-property copies the download and upload forms do, keep compiling unchanged.

Another option is a custom ValidationAttribute on the metadata class. But an attribute on one property cannot see its sibling without reflection tricks, and every pair of times would need its own instance. Another option is checking in the contest form before saving. That leaves the download path unguarded, because it builds new contests and updates existing ones directly. Putting the rules on the entity covers every path that validates it.

The choice of what counts as invalid comes from how the form uses these properties. The form writes each picker's value straight into the contest, for example contest.InterviewStartTimeDay1 = dpInterviewStartTimeDay1.Value. That means a day the organiser never uses probably still gets both start and end set to the pickers' default, and the two are likely equal. If I rejected windows where end equals start, every one-day contest saved through the form would start failing. So I treat an equal start and end as an empty window and reject only an end that is strictly earlier than its start. When either side is null the window is unset and there is nothing to compare.

The same reasoning applies to the lengths. The form shows an unset InterviewTimePerStudent as GetValueOrDefault(), which is 0, and probably writes the numeric box's value back. A rule demanding a positive length would reject contests that simply never set one. So the length rule only rejects negative values. Null and 0 both pass.

For the time windows I compare TimeOfDay rather than the full DateTime. These are per-day windows chosen with time pickers, and the date part of a picker's value is probably whatever day the form happened to be opened on. The start and end pickers might carry different dates even when the times are sensible. Comparing TimeOfDay checks only what the organiser actually picked. For the contest dates I compare the .Date parts of StartDate and EndDate. A one-day contest whose two values differ only in their time of day should not fail. The test data builds a one-day contest with both dates set to DateTime.Today, and it must keep passing. With equal dates it does.

Here are two examples. First, StartDate 2024-03-10 and EndDate 2024-03-09. Today this validates cleanly. With the new rule it yields one ValidationResult, "The contest end date cannot be before its start date.", with member names StartDate and EndDate. Second, InterviewStartTimeDay2 at 13:00, InterviewEndTimeDay2 at 11:30 and InterviewTimeBetweenRounds of -2. Today nothing is reported. Afterwards there are two results: "Interview day 2 end time cannot be before its start time." naming the two day-2 interview properties, and "Interview time between rounds cannot be negative." naming InterviewTimeBetweenRounds. Setting 11:30 and 11:30 instead produces no window error.

To keep Validate readable I'll add two small private static helpers, one for a start/end window and one for a length. Each returns a ValidationResult or null. Validate collects the results into a List<ValidationResult> and skips the nulls. The messages and the member names passed to ValidationResult let a form highlight the right fields. The member names are the property names as plain strings, matching how the class names things elsewhere. The helpers are private and static, so they add nothing callers depend on. They are not properties, so there is no risk of the entity mapping picking them up as columns.

The comments need to follow. The file header says what the class holds and that tblContestMetaData supplies the Name attributes. It should now also say that the class checks its own dates and schedule. The summary on the scheduling times should note that an end before its start fails validation, while equal times are treated as an unset window. The summary on the per-student and between-round lengths should say that negative values fail and 0 passes. The comment on the metadata class stays true: its properties are still only read for their attributes, and Name still fails validation when empty.

One consequence for callers is deliberate. Anything that validates a contest, probably including saves through the data context, now reports these contradictions instead of storing them. Contests that are consistent, including ones with unset or equal times and zero lengths, behave exactly as before.

Tests should check several cases. Equal start and end dates pass, and an end date a day before the start fails with both member names. A window with end 09:00 and start 14:00 fails, while equal times and a null side both pass, on both interview and speech and on both days. A negative length fails while null and 0 pass. A contest with several problems reports all of them, not just the first. A test should also confirm that a contest from the test data still validates with no results.

@@ -5,7 +5,9 @@
  * tests that belong to the contest. The constructor fills every one of these seven collections
  * with an empty HashSet, so callers can add to them straight away. tblContestMetaData is tied to
  * tblContest through MetadataType, so its Required and Display attributes apply to tblContest.Name
- * wherever DataAnnotations metadata is read.
+ * wherever DataAnnotations metadata is read. tblContest also implements IValidatableObject, so
+ * validators report an end date before the start date, an interview or speech window that ends
+ * before it starts, and a negative per-student or between-round length.
  */
 namespace clsPRIRATORScannerDomainModel.Model
 {
@@ -18,7 +20,7 @@
     /// null until the contest has been downloaded from or uploaded to it.
     /// </summary>
     [MetadataType(typeof(tblContestMetaData))]
-    public class tblContest : IEntity
+    public class tblContest : IEntity, IValidatableObject
     {
         public EntityState EntityState { get; set; }
 
@@ -33,6 +35,44 @@
             this.tblLocation = new HashSet<tblLocation>();
             this.tblRoom = new HashSet<tblRoom>();
             this.tblTest = new HashSet<tblTest>();
+        }
+
+        /// <summary>
+        /// Checks the rules that span more than one property. The Required check on Name comes
+        /// from tblContestMetaData; validators call this only once the property checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (this.EndDate.Date < this.StartDate.Date)
+            {
+                results.Add(new ValidationResult(
+                    "The contest end date cannot be before its start date.",
+                    new[] { "StartDate", "EndDate" }));
+            }
+
+            ValidationResult[] checks = new[]
+            {
+                CheckWindow("Interview day 1", this.InterviewStartTimeDay1, this.InterviewEndTimeDay1, "InterviewStartTimeDay1", "InterviewEndTimeDay1"),
+                CheckWindow("Interview day 2", this.InterviewStartTimeDay2, this.InterviewEndTimeDay2, "InterviewStartTimeDay2", "InterviewEndTimeDay2"),
+                CheckWindow("Speech day 1", this.SpeechStartTimeDay1, this.SpeechEndTimeDay1, "SpeechStartTimeDay1", "SpeechEndTimeDay1"),
+                CheckWindow("Speech day 2", this.SpeechStartTimeDay2, this.SpeechEndTimeDay2, "SpeechStartTimeDay2", "SpeechEndTimeDay2"),
+                CheckLength("Interview time per student", this.InterviewTimePerStudent, "InterviewTimePerStudent"),
+                CheckLength("Interview time between rounds", this.InterviewTimeBetweenRounds, "InterviewTimeBetweenRounds"),
+                CheckLength("Speech time per student", this.SpeechTimePerStudent, "SpeechTimePerStudent"),
+                CheckLength("Speech time between rounds", this.SpeechTimeBetweenRounds, "SpeechTimeBetweenRounds")
+            };
+
+            foreach (ValidationResult check in checks)
+            {
+                if (check != null)
+                {
+                    results.Add(check);
+                }
+            }
+
+            return results;
         }
 
         public int ContestID { get; set; }
@@ -58,7 +98,8 @@
         public bool FourthRead { get; set; }
         /// <summary>
         /// The scheduling times and lengths are nullable; the contest form shows an unset time as
-        /// the picker's default.
+        /// the picker's default. Only the time of day counts: an end earlier than its start fails
+        /// validation, while equal start and end times are treated as an unused window.
         /// </summary>
         public Nullable<System.DateTime> InterviewStartTimeDay1 { get; set; }
         public Nullable<System.DateTime> InterviewEndTimeDay1 { get; set; }
@@ -66,7 +107,7 @@
         public Nullable<System.DateTime> InterviewEndTimeDay2 { get; set; }
         /// <summary>
         /// The per-student and between-round lengths are plain ints with no unit stated here, and
-        /// each is null when unset.
+        /// each is null when unset. A negative value fails validation; null and 0 pass.
         /// </summary>
         public Nullable<int> InterviewTimePerStudent { get; set; }
         public Nullable<int> InterviewTimeBetweenRounds { get; set; }
@@ -100,6 +141,26 @@
         public virtual ICollection<tblLocation> tblLocation { get; set; }
         public virtual ICollection<tblRoom> tblRoom { get; set; }
         public virtual ICollection<tblTest> tblTest { get; set; }
+
+        private static ValidationResult CheckWindow(string label, Nullable<System.DateTime> start, Nullable<System.DateTime> end, string startMember, string endMember)
+        {
+            if (start.HasValue && end.HasValue && end.Value.TimeOfDay < start.Value.TimeOfDay)
+            {
+                return new ValidationResult(
+                    label + " end time cannot be before its start time.",
+                    new[] { startMember, endMember });
+            }
+            return null;
+        }
+
+        private static ValidationResult CheckLength(string label, Nullable<int> value, string member)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult(label + " cannot be negative.", new[] { member });
+            }
+            return null;
+        }
     }
 
     /// <summary>
